The key enum covers the number row, the keypad digits and the function keys, but gives callers no way to get from such a key to the number it carries, or back. The keypad digits are the worst case, because their codes are out of order and simple arithmetic lands on the wrong key. Callers should be able to ask a key for its digit or function number, with a clear answer for keys that have none, and to get the key for a given number, with out-of-range numbers rejected. All existing key names and values must stay as they are.

The Keys enum is a set of native key codes with names. For anyone who wants to know which digit or which function key was pressed, it offers only the raw values and a few comments about how those values are laid out. The comment on F1 explains that F1 + (n - 1) gives Fn, and the comment on PAD_0 warns that the same idea fails on the keypad. So the knowledge is there, but as prose that every caller has to turn into code.

The keypad is where this hurts. PAD_0 is 65438, PAD_1 is 65436 and PAD_5 is 65437. Someone who writes PAD_0 + 1 expecting PAD_1 gets 65439, which is PAD_DELETE. Going the other way, PAD_5 minus PAD_0 is -1 rather than 5. Both compile and neither throws, so the mistake only shows up as a keypad that behaves strangely.

The number row and the function keys are friendlier, since both runs are consecutive. Even there, arithmetic has no guard. F1 + 12 is 65482, one past F12 at 65481, and an enum in C# holds that value without complaint. NUMBER_0 + 10 is 58, which is just as silently one past NUMBER_9. A caller who takes the number from a setting or a loop has to remember the bounds each time.

I want the answer to live next to the values, because this is the one place that knows the layout. The enum sits inside a partial class, so static methods on SoKeyboardEvent can stand right after it and read naturally at the call site. A separate class of extension methods is possible too, but it puts a second public type in the namespace for five short functions, and I see no gain in that.

Renumbering the keypad so that arithmetic works is not an option. The codes are shared with the native event and are cast to and from int, so each value has to stay exactly what it is. For the same reason I add no new enum members; the members and their values are untouched, and only the comments around some of them grow.

For reading a key I settle on KeyToDigit and KeyToFunctionNumber. KeyToDigit covers the number row with a range check and a subtraction, and the keypad with a switch that spells out all ten pairs. With the switch, PAD_5 gives 5 and PAD_0 gives 0, while NUMBER_0, at 48, gives 0 through the subtraction. A lookup array indexed by offset would be shorter, but it would hide the odd order behind positions, and the point here is that a reader can check each pair by name.

Most keys carry no number, and that is an ordinary outcome in an event handler, not an error. So both reading methods return -1 for everything else. ENTER, for instance, is in neither digit range nor the switch and gives -1, and so does ANY, whose value is 0. That last case matters, because an unset Keys field reads as ANY and must not be mistaken for the digit 0. For function numbers 0 would also have been free as a marker, but one convention for both methods is easier to remember.

The shared codes need a decision. PAD_INSERT and PAD_0 are both 65438, so nothing that receives a Keys value can tell them apart, and KeyToDigit answers 0 for either name. I think that is the useful answer, but it is something a caller can trip over, so I state it both on PAD_INSERT and on the method. It also means the switch may name only PAD_0; listing PAD_INSERT as well would be a duplicate label and would not compile.

KeyToFunctionNumber accepts the keypad function keys as well. PAD_F1 to PAD_F4 run consecutively from 65425 to 65428, so the same subtraction works, and PAD_F4 gives 4 just as F4 does. A handler that cares about which of the two it was can still compare the key itself. Leaving the keypad ones out would make the method return -1 for a key that has a function number in its very name.

For going from a number to a key I want DigitToKey, DigitToPadKey and FunctionNumberToKey. Here a bad argument is a mistake in the calling code, so all three throw ArgumentOutOfRangeException naming the parameter. Returning ANY instead would be tempting, since it is the default, but it would let the error travel on into whatever compares or sets the key. DigitToPadKey(1) returns PAD_1 at 65436, where the arithmetic attempt yields 65439, and FunctionNumberToKey(13) throws where F1 + 12 quietly makes a nameless 65482.

FunctionNumberToKey always returns one of F1 to F12, never a keypad one. That makes the trip from key to number and back lossy for PAD_F1 to PAD_F4: PAD_F2 gives 2, and 2 gives F2. The digits have the same property between the two rows, where PAD_5 gives 5 and DigitToKey(5) gives NUMBER_5. I accept this, because a number alone does not say which part of the keyboard it came from, and for digits the caller picks the row by picking the method. I leave out a separate method for the keypad function keys, since they are only four and in order.

Compatibility looks safe to me. The event is constructed and its type registered for callbacks elsewhere in the program, and neither depends on anything here beyond the class and its enum. The remaining risk is a clash with a member of the same name in the other part of the class or in its base; the names I choose are specific enough that this is unlikely, but a build has to confirm it. The file also needs the System namespace for the exception type.

The comments have to follow, or people will keep doing the arithmetic by hand. The F1 and PAD_0 remarks stay true, so I extend them to point at the methods, and I give NUMBER_0 and PAD_F1 a short statement of their own ranges. The header mentions that conversions exist, since that is what someone opening the file reads first.

A test should pin every digit from 0 to 9 in both rows, checking that KeyToDigit undoes DigitToKey and DigitToPadKey, and every function number from 1 to 12 the same way. It should fix PAD_1 and PAD_5 by name, so that a swapped pair in both switches cannot cancel out in the round trip. Beyond that I would cover PAD_INSERT giving 0, PAD_F1 to PAD_F4 giving 1 to 4, ANY and ENTER giving -1 from both reading methods, and the bounds: -1 and 10 rejected for digits, 0 and 13 for function numbers.

@@ -4,7 +4,12 @@
  * (Keys)'0' is NUMBER_0 and (Keys)';' is SEMICOLON. Keys with no printable character, such as
  * BACKSPACE, F1 or the arrows, use values from 65288 upward. ANY is 0, which is also
  * default(Keys), so an unset Keys field reads as ANY.
+ *
+ * The digit keys and function keys convert to and from plain numbers with the static methods
+ * below the enum. Prefer those to arithmetic on the codes, which are not all in order.
  */
+using System;
+
 namespace CYNOVIA.Inventor.Events
 {
     public partial class SoKeyboardEvent : SoButtonEvent
@@ -91,7 +96,8 @@
 
             /// <summary>
             /// F1 to F12 run consecutively from 65470 to 65481, so F1 + (n - 1) gives Fn; for
-            /// example F1 + 4 is 65474, which is F5.
+            /// example F1 + 4 is 65474, which is F5. FunctionNumberToKey does the same with a range
+            /// check, and KeyToFunctionNumber goes the other way.
             /// </summary>
             F1 = 65470,
 
@@ -99,6 +105,9 @@
 
             PAD_DELETE = 65439,
 
+            /// <summary>
+            /// Has the same value as PAD_0, so KeyToDigit returns 0 for it.
+            /// </summary>
             PAD_INSERT = 65438,
 
             PAD_TAB = 65417,
@@ -134,6 +143,7 @@
             /// <summary>
             /// The keypad digits are not in order, with PAD_0 at 65438, PAD_1 at 65436 and PAD_5 at
             /// 65437, so arithmetic on PAD_0 does not give PAD_n. PAD_0 also equals PAD_INSERT.
+            /// Use DigitToPadKey and KeyToDigit to go between these keys and their digits.
             /// </summary>
             PAD_0 = 65438,
 
@@ -143,6 +153,10 @@
 
             PAD_F2 = 65426,
 
+            /// <summary>
+            /// PAD_F1 to PAD_F4 run consecutively from 65425 to 65428. KeyToFunctionNumber gives
+            /// them the same numbers as F1 to F4.
+            /// </summary>
             PAD_F1 = 65425,
 
             /// <summary>
@@ -228,6 +242,10 @@
 
             NUMBER_1 = 49,
 
+            /// <summary>
+            /// NUMBER_0 to NUMBER_9 run consecutively from 48 to 57. Use DigitToKey and KeyToDigit
+            /// to go between these keys and their digits.
+            /// </summary>
             NUMBER_0 = 48,
 
             RIGHT_ALT = 65514,
@@ -260,5 +278,111 @@
         }
 
         #endregion [ Enum Keys ]
+
+        #region  [ Numbered Keys ]
+
+        /// <summary>
+        /// Gets the digit of a number row key or a keypad digit key. PAD_INSERT shares its value
+        /// with PAD_0 and therefore gives 0.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>The digit from 0 to 9, or -1 if the key is not a digit key.</returns>
+        public static int KeyToDigit(Keys key)
+        {
+            if (key >= Keys.NUMBER_0 && key <= Keys.NUMBER_9)
+            {
+                return key - Keys.NUMBER_0;
+            }
+
+            switch (key)
+            {
+                case Keys.PAD_0: return 0;
+                case Keys.PAD_1: return 1;
+                case Keys.PAD_2: return 2;
+                case Keys.PAD_3: return 3;
+                case Keys.PAD_4: return 4;
+                case Keys.PAD_5: return 5;
+                case Keys.PAD_6: return 6;
+                case Keys.PAD_7: return 7;
+                case Keys.PAD_8: return 8;
+                case Keys.PAD_9: return 9;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number row key for a digit, NUMBER_0 to NUMBER_9.
+        /// </summary>
+        /// <param name="digit">The digit, from 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is not from 0 to 9.</exception>
+        public static Keys DigitToKey(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digit));
+            }
+
+            return Keys.NUMBER_0 + digit;
+        }
+
+        /// <summary>
+        /// Gets the keypad key for a digit, PAD_0 to PAD_9.
+        /// </summary>
+        /// <param name="digit">The digit, from 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is not from 0 to 9.</exception>
+        public static Keys DigitToPadKey(int digit)
+        {
+            switch (digit)
+            {
+                case 0: return Keys.PAD_0;
+                case 1: return Keys.PAD_1;
+                case 2: return Keys.PAD_2;
+                case 3: return Keys.PAD_3;
+                case 4: return Keys.PAD_4;
+                case 5: return Keys.PAD_5;
+                case 6: return Keys.PAD_6;
+                case 7: return Keys.PAD_7;
+                case 8: return Keys.PAD_8;
+                case 9: return Keys.PAD_9;
+                default: throw new ArgumentOutOfRangeException(nameof(digit));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of a function key, for F1 to F12 and for PAD_F1 to PAD_F4.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>The number from 1 to 12, or -1 if the key is not a function key.</returns>
+        public static int KeyToFunctionNumber(Keys key)
+        {
+            if (key >= Keys.F1 && key <= Keys.F12)
+            {
+                return key - Keys.F1 + 1;
+            }
+
+            if (key >= Keys.PAD_F1 && key <= Keys.PAD_F4)
+            {
+                return key - Keys.PAD_F1 + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the function key with a number, F1 to F12; never one of the keypad.
+        /// </summary>
+        /// <param name="number">The number, from 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 12.</exception>
+        public static Keys FunctionNumberToKey(int number)
+        {
+            if (number < 1 || number > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return Keys.F1 + (number - 1);
+        }
+
+        #endregion [ Numbered Keys ]
     }
 }
